The list of pay types allowed for binding goes stale. If a pay mode has no non-cash binding, the list is not refreshed, and if the register is unknown, old choices stay on offer. The list should always match the register and be empty without one. PayType keeps its last value in both cases.

UpdateData fills two things: m_PayType, which belongs to the binding for PayMode, and m_AppropriatePayTypesToBind, which comes from Item.GetAppropriateNonCashPayTypesToBind() on the register. The early return for a null subitem treats them as one unit, so a missing binding also blocks the list, although the list does not depend on the binding. The early return for a null Item leaves whatever the previous refresh copied in.

Take a register that allows pay types 2 and 3, and a pay mode without a binding. The collection starts empty, and under the present lines it stays empty, so a user probably has nothing to choose from exactly when a first binding is needed. With the new lines it holds 2 and 3, while PayType is untouched. Now suppose the list holds 2 and 3 and FetchItem then yields no IGkFiscalReg. Today 2 and 3 remain on offer for a register that cannot be found; afterwards the collection is empty.

I make only the GetPayType call conditional on subitem and let the list copy run whenever Item exists. Moving the list copy above the binding lookup would also work, but it would change the order in which PayType and the list are updated, and bound views may be sensitive to that. For an unknown register I call Clear() on the existing collection instead of assigning a new one, because views rely on that instance never changing. I leave PayType alone in both cases: this method only ever fills it through GetPayType, and what an unset value should mean to its readers would have to be checked first.

The comment in UpdateData that says both values stay unchanged becomes false, so it has to be rewritten, and the summary on the collection should mention the empty state. Tests should cover a missing binding with a non-empty allowed list, a register that disappears after a successful refresh, and the normal case where both values are updated. They should also check that AppropriatePayTypesToBind returns the same object throughout.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// The instance never changes, only its contents, so views bound to it keep working after
-        /// each update.
+        /// each update. It is empty while the register is unknown.
         /// </summary>
         private readonly FastObservableCollection<Num<CFrPayType>> m_AppropriatePayTypesToBind = new FastObservableCollection<Num<CFrPayType>>();
         #endregion
@@ -78,18 +78,22 @@
         #region Overrides of ModelBase
         protected override void UpdateData(IGkFiscalRegConfigurator ItemSource)
         {
-            // An unknown register or a missing non-cash binding for PayMode ends the refresh with
-            // both PayType and the allowed list unchanged.
+            // An unknown register offers nothing to bind, so the allowed list is emptied. PayType
+            // keeps its last value.
             IGkFiscalReg Item = ItemSource.FetchItem(Id) as IGkFiscalReg;
             if (Item == null)
+            {
+                m_AppropriatePayTypesToBind.Clear();
                 return;
+            }
+
+            // A missing non-cash binding for PayMode leaves only PayType unchanged.
             IGkFiscalRegPayModeToNonCashPayTypeBinding subitem = Item.GetNonCashPayTypeBindings(PayMode);
-            if (subitem == null)
-                return;
-            
-            subitem.GetPayType(m_PayType);
-            // The allowed list is taken from the register as a whole, not from the binding, and
-            // copied into the kept collection.
+            if (subitem != null)
+                subitem.GetPayType(m_PayType);
+
+            // The allowed list is taken from the register as a whole, not from the binding, so it
+            // is copied into the kept collection even when there is no binding yet.
             Item.GetAppropriateNonCashPayTypesToBind().ReplaceTo(m_AppropriatePayTypesToBind);
         }
 
